The command host always starts on the menu, and the only way to reach the map or the end card is to play through to them with clicks and frames. Nothing lets a script jump straight to a level, and once a level has quit there is no way to start again without restarting the host. Add a `load <level>` command, with an optional frame count like `look` and `drag`. It should go straight to any level the host builds and play it even after a quit. An unknown level name should list the valid names instead of running anything.

Today `Run` accepts a fixed set of command shapes: `click` with two words after it, `look` or `drag` with two or more, `esc`, `frames` with one, and `gizmos`. Anything else prints the help line "commands: click, look, drag, esc, frames, gizmos" and returns without running a frame. `Start` is the only place that chooses a level. It clears `Application.hasQuit`, sets the loader to `Build` and calls `Application.Load("menu")`. After that, the level changes only through whatever the running components do in response to clicks and frames.

That leaves a gap for anyone driving the host from a script or a test. To check something on the map, you first have to replay the menu interaction that leads there. To look at the end card, you have to sail the boat into the goal trigger. Once a level quits, the frame loop in `Run` refuses to run (`!Application.hasQuit` is part of its condition). Program's read loop stops on that flag too, so the only way back is to call `Start` again from code. Tests already do this when they want a fresh boat, which is why they can assert that a second run gives a different `Game.boat`.

I want a `load` command that takes a level name and goes there directly, the same way `Start` goes to the menu. `Build` already knows how to build each of "menu", "map" and "end" on demand, and the comment on the loader notes that `Application.Load` calls it at once. So loading is a single call once the name is checked. Apart from the "menu" in `Start` and the "map" check in `Run`, the level names appear only as string comparisons inside `Build`. I will name them once, in a static array next to the other fields, so the command can validate against it and print it back. I leave `Build` itself alone. Its three `if` lines are already clear, and routing them through the array would only add indirection.

Validation matters because `Build` silently builds nothing for an unknown name. Passing "sea" through would load an empty level, and the status line would then report "level sea" with nothing in it. A typo would look like a working command. So `load` with a name outside the array prints "levels: menu, map, end" (the array joined with commas) and returns without touching the current level or running a frame. That mirrors how a malformed command prints help and does nothing. The check is case-sensitive, like the comparisons in `Build`.

The command's shape follows the mouse commands. The level name is required, and an optional next word is the frame count, 1 by default. I recognise it with a pattern, `["load", _] or ["load", _, _]`, kept in a `load` flag next to `mouse`, and let it through the help guard. The help text gains "load" so the listing stays complete. That is the one existing output that changes. A fourth word is rejected like any other malformed line, so "load map 2 x" still prints help.

Running one frame by default matters. The status printout after the loop reads `GUI.drawn` and, on the map, the boat, meter and shark. One frame after loading gives output from the new level rather than whatever was drawn before. "load map 0" is still allowed for someone who only wants the level built. The count goes through the same `(int)` cut as the rest, so "load map 2.7" runs 2 frames.

There is an ordering hazard. `Arg` calls `float.Parse`, which throws on a non-number. If the count were parsed inside the `for` header, as the other counts are, then "load map x" would load the map first and only then throw. The caller would get an exception and a changed level. So I parse the count into a local before calling `Application.Load`, and the loop uses that local for `load`. A bad count throws with the old level still in place, and the exception is the same `float.Parse` failure the other commands already give.

The quit flag needs the same treatment as in `Start`. `load` sets `Application.hasQuit = false` before loading, so a level loaded after a quit actually plays its frames and the status line no longer carries ", quit". This only matters to callers that keep calling `Run` after a quit, such as tests, because Program's loop stops reading once the flag is set. Reloading the current level is allowed. "load map" while on the map calls `Build("map")` again, which assigns new objects to `boat`, `meter` and `shark`. Since `Application.Load` probably replaces the scene as it does for menu to map, the old objects should go away with it.

The input state after a load is the same as for `esc` or `frames`. `w[0]` is "load", so `GUI.click` is cleared to null, both mouse axes are 0, and the button set holds only the empty string. The level name in `w[1]` is never passed to `Arg`, because the axis assignments only read arguments when `mouse` is true.

Two examples. Under the present lines, "load map" matches none of the accepted shapes. It prints "commands: click, look, drag, esc, frames, gizmos", runs no frame, and stays on the menu. Under the new lines, it passes the check, clears the quit flag, loads the map, runs one frame, and prints "level map", the GUI lines and the boat status line. "load sea" prints "levels: menu, map, end" and leaves the level as it was. "load end 3" loads the end card and runs up to 3 frames, stopping early if the card quits.

The header comment says the host builds the three levels and plays frames from commands. I extend it to say a command can also load any of them directly, so it stays accurate. The comment about `look` and `drag` arguments gets a sibling line describing `load`'s arguments, in the same style.

A test should check the following. "load map" from a fresh `Start` leaves `Application.loadedLevelName` at "map" and a non-null `Game.boat`. An unknown name leaves the menu loaded and prints the level list. "load map x" throws and the level is still "menu". A second "load map" gives a boat that is `NotSame` as the first. After the end level quits, "load menu" runs frames again without ", quit" in the status line.

@@ -1,4 +1,5 @@
 // The host's part: builds the levels "menu", "map" and "end" and plays frames from commands.
+// A "load" command can also jump straight to any of those levels.
 using UnityEngine;
 
 public static class Game
@@ -6,6 +7,8 @@
     public static Floatation boat;
     public static DepthMeter meter;
     public static SharkMove shark;
+    // The levels Build knows. "load" accepts only these names, exactly as written.
+    static readonly string[] levels = { "menu", "map", "end" };
 
     public static void Start()
     {
@@ -23,6 +26,8 @@
         float Arg(int i, float otherwise = 0) => w.Length > i ? float.Parse(w[i]) : otherwise;
         // look and drag need two numbers. An optional third is the frame count, 1 by default.
         bool mouse = w is ["look" or "drag", _, _, ..];
+        // load needs a level name. An optional second word is the frame count, 1 by default.
+        bool load = w is ["load", _] or ["load", _, _];
         if (w is ["gizmos"])
         {
             Application.DrawGizmos();
@@ -30,10 +35,26 @@
             return;
         }
         // Any other shape only prints the help and runs no frame.
-        if (!mouse && w is not (["click", _, _] or ["esc"] or ["frames", _]))
+        if (!mouse && !load && w is not (["click", _, _] or ["esc"] or ["frames", _]))
         {
-            Console.WriteLine("commands: click, look, drag, esc, frames, gizmos");
+            Console.WriteLine("commands: click, look, drag, esc, frames, gizmos, load");
             return;
+        }
+        // Read before loading, so a count that is not a number throws with the old level still
+        // in place.
+        float loadFrames = load ? Arg(2, 1) : 0;
+        if (load)
+        {
+            // An unknown name would build an empty level, so it only lists the valid names and
+            // runs no frame.
+            if (!levels.Contains(w[1]))
+            {
+                Console.WriteLine("levels: " + string.Join(", ", levels));
+                return;
+            }
+            // Like Start, but at any level: a quit is undone so the new level plays its frames.
+            Application.hasQuit = false;
+            Application.Load(w[1]);
         }
         // Cleared for every other command, so a click is only seen by the frames of its own
         // command.
@@ -43,7 +64,7 @@
         Input.buttons = new() { w[0] == "drag" ? "Fire1" : w[0] == "esc" ? "Escape" : "" };
         // The count is cut to a whole number, so "frames 2.7" runs 2 frames. Frames stop early
         // once a frame quits.
-        for (int n = (int)(mouse ? Arg(3, 1) : w[0] == "frames" ? Arg(1) : 1); n > 0 && !Application.hasQuit; n--) Application.Frame();
+        for (int n = (int)(mouse ? Arg(3, 1) : load ? loadFrames : w[0] == "frames" ? Arg(1) : 1); n > 0 && !Application.hasQuit; n--) Application.Frame();
         Console.WriteLine("level " + Application.loadedLevelName + (Application.hasQuit ? ", quit" : ""));
         GUI.drawn.ForEach(Console.WriteLine);
         // boat, meter and shark are only set when "map" is built, so they are read only on that
